When a bundle download fails, the queue logs a warning and moves on for good. One brief connection drop leaves that file missing, yet the check form still closes as if everything had arrived. A failed file should get two more tries, two seconds apart, before it is skipped. The form should stay open and later files should wait meanwhile. Progress must count a file only once, however many tries it takes, and a file that a rebuilt queue lists again should simply follow the queue. The number of retries and the pause should be adjustable, with zero retries behaving as today.

The queue in Update is consumed from the front: a file is taken out with RemoveAt(0) before its download starts, and from then on only m_PrimryWWW and m_szCurPath say what is in flight. That makes a failure final. Once the handle is cleared, nothing remembers which cFile it belonged to, so nothing can ask for it again.

There are two failure paths. If the handle has left the Downloading state and has an error, Update warns and clears it. If it still reports Downloading but already has an error, Update warns and clears it too. The result is the same: a warning with the path, a null handle, and a next frame that looks at the queue as though the file had been dealt with.

The consequence is worst at the end of a run. When the last file fails, m_DownloadTemp is already empty, so the next frame enters the branch that closes the form and sends download_end. The player sees a finished download with a file missing, which probably surfaces later, when something needs that bundle. Over a mobile connection a single failed transfer is an ordinary event, so one failure is a poor reason to give up.

The first idea the code suggests is to put the failed file back into m_DownloadTemp. I don't like it, because that list is shared: the Check methods rebuild it along with m_iTotalSize. A file appended after such a rebuild could appear twice, or join a queue whose total never included it. Its size would also be added to m_iNowSize a second time when it was dequeued again, pushing the figure handed to SetPercent too high.

Retrying the same file in place avoids most of that. I keep the current cFile in m_CurFile, count its retries in m_iRetryCount, and let Update hold a waiting state between the in-flight branch and the queue branch. The queue itself is never touched by a retry. Because the waiting branch comes before the queue-empty test, the form cannot close while a file still has a try left, and later files keep their order.

An immediate retry would be nearly worthless, since a dropped connection is rarely back on the next frame. So a failure sets m_fRetryTime to the present time plus m_fRetryDelay, and Update returns until then. I use Time.realtimeSinceStartup instead of Time.time so that a game paused through the time scale doesn't freeze the wait. The early return for a hidden form still comes first, so hiding the form also holds back a due retry.

Both limits become public fields set in the constructor, m_iMaxRetry at 2 and m_fRetryDelay at 2 seconds. The main script creates this component with AddComponent and then calls InitDownload, so it picks up those defaults without any change. With m_iMaxRetry at 0, the failure handler warns, clears the handle and returns, which is what both error paths do at present.

Since both failure paths should now do the same, slightly larger thing, I test the error first and send it to one FailCurrent method. What remains after that test is a handle without an error, and if it is no longer Downloading it is a success: SetPercent, unload, clear. A handle that is still Downloading without an error is left alone, as it is now. The four combinations of state and error therefore lead to the same outcomes, apart from the retry.

Starting a file is now needed in two places, so the version lookup, the path, the IsInHD check, the Download call and ShowFile go into StartFile. It returns false when the file is already in local storage. The queue branch adds the size only when StartFile returns true and a form exists, which matches the present condition; the retry branch adds nothing. That is how a file is counted once whatever the number of attempts.

Take two queued files, a of size 100 and b of size 200, with the form open and a failing once. Today a starts and m_iNowSize becomes 100, the failure logs a warning, then b starts and makes it 300; when b finishes, SetPercent gets 300 and a is missing. With the retry, a waits two seconds, starts again with m_iNowSize still at 100, and SetPercent gets 100 when it succeeds. Then b runs and SetPercent gets 300, with both files fetched.

If a never succeeds, it is attempted three times, giving three warnings and about four seconds of waiting besides the attempts themselves. After the third failure m_iRetryCount equals m_iMaxRetry, no wait is scheduled, and b starts on the next frame. The price is a fully offline run: fifty files would add some two hundred seconds of waiting before the form closes. I accept that, because today the same run rushes to a false finish, and both fields can be lowered.

A Check call can also rebuild the queue while a file is in flight or waiting. The file isn't in local storage yet, so it is probably listed again. When the wait ends I therefore look for m_CurFile in m_DownloadTemp, and if it is there I drop the retry and leave it to its queue entry, which counts its size against the new total and starts with fresh retries. If the rebuilt queue doesn't list it, it is retried without touching m_iNowSize, so it can't inflate the new figure.

One thing still has to be checked outside this class: that BundleLoader starts a new transfer when Download is called again for a path that has just failed, and doesn't return the old handle. If it did, each retry would fail at once with the old error, and after the waits the file would be skipped as it is today, so the worst case is lost time and not a stuck queue. The comments on m_PrimryWWW, m_iNowSize and the class header also need updating, as a null handle no longer always means that the next file may start.

A test should pin down a file that fails once and then succeeds, checking that the form stays open during the wait and that its size is counted once. It should also cover a file that fails three times and is skipped, a last file that fails with the queue empty, an error reported while the handle still says Downloading, a queue rebuilt during the wait, and m_iMaxRetry at 0 moving on without a wait.

@@ -4,8 +4,8 @@
  * tab-separated text resources into m_2ndDownload and m_3thDownload. The Check methods rebuild the
  * shared queue m_DownloadTemp and its size total m_iTotalSize, then call the form's ForceDownload;
  * the Download methods reuse that total. Update does nothing until SetLock(false), then each frame
- * either polls the one in-flight handle m_PrimryWWW or starts the next queued file, and closes the
- * form once the queue is empty.
+ * either polls the one in-flight handle m_PrimryWWW, waits to retry a file that failed, or starts
+ * the next queued file, and closes the form once the queue is empty and no retry is waiting.
  */
 using System;
 using System.Collections;
@@ -28,7 +28,8 @@
     public ArrayList m_DownloadTemp;
 
     /// <summary>
-    /// The single in-flight download; null means Update may start the next queued file.
+    /// The single in-flight download; null means Update may start the next queued file, unless a
+    /// failed one is waiting for its retry.
     /// </summary>
     public BundleDownloadHandle m_PrimryWWW;
 
@@ -42,15 +43,38 @@
     public int m_iTotalSize;
 
     /// <summary>
-    /// Running sum of sizes of downloads started since SetLock(false) reset it; it is passed
-    /// unchanged to the form's SetPercent.
+    /// Running sum of sizes of downloads started since SetLock(false) reset it, retries not
+    /// counted again; it is passed unchanged to the form's SetPercent.
     /// </summary>
     public int m_iNowSize;
+
+    /// <summary>
+    /// Extra attempts a failed file gets before it is skipped; 0 skips it at once.
+    /// </summary>
+    public int m_iMaxRetry;
+
+    /// <summary>
+    /// Real-time seconds between a failure and the next attempt.
+    /// </summary>
+    public float m_fRetryDelay;
+
+    /// <summary>
+    /// The file m_PrimryWWW was last started for, kept so that it can be started again.
+    /// </summary>
+    private cFile m_CurFile;
+
+    private int m_iRetryCount;
+
+    private bool m_bRetryWait;
+
+    private float m_fRetryTime;
 
     public ResourceDownload()
     {
         m_DownloadTemp = new ArrayList();
         m_bLock = true;
+        m_iMaxRetry = 2;
+        m_fRetryDelay = 2f;
     }
 
     public virtual void SetLock(bool bLock)
@@ -76,31 +100,26 @@
         if (form != null && !form.IsVisible()) return;
         if (m_PrimryWWW != null)
         {
-            // Any state other than Downloading counts as finished; on success the bundle is
-            // unloaded with true, which also frees objects loaded from it, and the handle is
-            // cleared either way.
-            if (m_PrimryWWW.state != BundleDownloadState.Downloading)
-            {
-                if (m_PrimryWWW.error != null)
-                    Debug.LogWarning(@"asset error:" + m_szCurPath);
-                else
-                {
-                    if (form != null) form.SetPercent(m_iNowSize);
-                    if (m_PrimryWWW.asset) m_PrimryWWW.asset.Unload(true);
-                }
-
+            // An error is a failure even while the handle still reports Downloading. Without one,
+            // any other state is a success; the bundle is unloaded with true, which also frees
+            // objects loaded from it.
+            if (m_PrimryWWW.error != null)
+            {
+                FailCurrent();
+            }
+            else if (m_PrimryWWW.state != BundleDownloadState.Downloading)
+            {
+                if (form != null) form.SetPercent(m_iNowSize);
+                if (m_PrimryWWW.asset) m_PrimryWWW.asset.Unload(true);
                 m_PrimryWWW = null;
             }
-            else
-            {
-                // An error reported mid-download drops the handle; the failed file is not
-                // re-queued, so the next frame moves on to the following file.
-                if (m_PrimryWWW.error != null)
-                {
-                    Debug.LogWarning(@"asset error:" + m_szCurPath);
-                    m_PrimryWWW = null;
-                }
-            }
+        }
+        else if (m_bRetryWait)
+        {
+            if (Time.realtimeSinceStartup < m_fRetryTime) return;
+            m_bRetryWait = false;
+            // A Check call may have queued the file again meanwhile; that entry then takes over.
+            if (!m_DownloadTemp.Contains(m_CurFile)) StartFile(m_CurFile, form);
         }
         else
         {
@@ -120,25 +139,45 @@
                 // The file is removed before the local-storage check, so a file already present is
                 // skipped for good and that frame starts nothing.
                 m_DownloadTemp.RemoveAt(0);
-                int img_version = 0;
-                img_version = main.g_ResourcesMgr.GetVer(file.m_szPath);
-                var filename = main.g_ResourcesMgr.GetLoadPath() + file.m_szPath;
-                m_szCurPath = file.m_szPath;
-                if (BundleLoader.Instance.IsInHD(filename))
-                {
-                    return;
-                }
-
-                m_PrimryWWW = BundleLoader.Instance.Download(filename, img_version);
-                if (form != null)
-                {
-                    form.ShowFile(m_szCurPath);
+                m_iRetryCount = 0;
+                if (StartFile(file, form) && form != null)
+                {
                     // Size is counted when a download starts, so SetPercent at completion includes
                     // the finished file; without a form nothing is counted.
                     m_iNowSize = m_iNowSize + file.m_iSize;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Makes file the in-flight download and shows it on the form, if there is one. Returns false,
+    /// starting nothing, when the file is already in local storage.
+    /// </summary>
+    private bool StartFile(cFile file, cFormCheckDownload form)
+    {
+        int img_version = main.g_ResourcesMgr.GetVer(file.m_szPath);
+        var filename = main.g_ResourcesMgr.GetLoadPath() + file.m_szPath;
+        m_szCurPath = file.m_szPath;
+        if (BundleLoader.Instance.IsInHD(filename)) return false;
+        m_CurFile = file;
+        m_PrimryWWW = BundleLoader.Instance.Download(filename, img_version);
+        if (form != null) form.ShowFile(m_szCurPath);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the failed handle and schedules another attempt while the file has retries left;
+    /// otherwise the next frame moves on to the following file.
+    /// </summary>
+    private void FailCurrent()
+    {
+        Debug.LogWarning(@"asset error:" + m_szCurPath);
+        m_PrimryWWW = null;
+        if (m_iRetryCount >= m_iMaxRetry) return;
+        m_iRetryCount++;
+        m_fRetryTime = Time.realtimeSinceStartup + m_fRetryDelay;
+        m_bRetryWait = true;
     }
 
     public virtual void InitDownload()
